The ingredient row without a picture only accepts one concrete kind of command for increasing and decreasing a quantity. If a page offers an asynchronous relay command for the same tapped-ingredient model, the binding does not take and the row is left without a working command, with no visible error. Both quantity commands should accept any relay command that takes the tapped-ingredient model, synchronous or asynchronous. Pages that bind the present kind must work as before, and commands of unrelated kinds should stay unaccepted. It is fine if the two properties read back as a broader command type.

The row declares its two quantity commands, IncreaseIngredientQuantityCommand and DecreaseIngredientQuantityCommand, with the type RelayCommand<IIngredientTappedModel>. That type stands in three spots for each: the type argument of CreateBindableProperty, the type of the wrapper property, and the cast in its getter. The comment above the increase property even states the consequence, that a binding must supply that exact command type. I read that as a description of a defect more than a design, because nothing in these lines uses anything that only the concrete class has.

The concrete class is a poor contract here because the toolkit's RelayCommand<T> is sealed and its asynchronous counterpart, AsyncRelayCommand<T>, does not derive from it. The two share only interfaces. A view model that has to await something while a quantity changes naturally exposes the asynchronous kind, and this row cannot take it, although the command receives the same IIngredientTappedModel and is executed in the same way.

The failure is quiet. CreateBindableProperty presumably passes its second type argument on as the return type of the bindable property, and the platform checks each incoming value against that return type. A value that is not assignable is refused, with at most a diagnostic message, and the property keeps what it had, which for a fresh row is probably null. The row still renders; tapping the control simply does nothing. Assigning through the wrapper property in code fails at compile time instead, but the callers I know of set these commands through the BindableProperty fields with bindings, so the runtime path is the one that matters.

Take a binding whose source is an AsyncRelayCommand<IIngredientTappedModel>. Under the present lines the value is checked against RelayCommand<IIngredientTappedModel>, is not assignable, and IncreaseIngredientQuantityCommand goes on returning null on a new row. With the property typed as IRelayCommand<IIngredientTappedModel> the same object is assignable, is stored, and the getter's cast returns that very instance. Now take a binding that supplies a RelayCommand<IIngredientTappedModel>, as pages do today. It passes the check under both declarations, and the getter returns the same object in both cases.

I choose IRelayCommand<IIngredientTappedModel> because it is the narrowest type that both toolkit commands implement for this parameter. It keeps the link between the commands and the IngredientTappedModel property, which is the useful part of the existing contract: whoever reads the declaration still sees what the command is going to be handed. It also needs no new import, since the interface lives in CommunityToolkit.Mvvm.Input, which RelayCommand already comes from.

The obvious alternative is ICommand, which the present comment mentions as the type that was not chosen. It would solve the asynchronous case too, but it accepts far too much. A parameterless relay command would bind happily and then have no idea which ingredient was tapped, and a command for some other parameter type would bind and only go wrong on the first tap. Going that far trades one quiet failure for another. Using IAsyncRelayCommand<T> instead would break every page that supplies the synchronous kind, so that is out as well. Adding a second pair of properties for asynchronous commands would leave the row with two sources for one action and a question of which wins.

One side effect of the interface deserves a thought. IRelayCommand<T> is contravariant in its parameter, so a relay command declared for a base type of IIngredientTappedModel, or for object, becomes acceptable too. That is harmless: such a command can handle any tapped-ingredient model by definition. The opposite direction, a command for a more specific model, is still refused, which is right, because the row cannot promise that it holds the specific kind.

On compatibility, the names of the properties and of the BindableProperty fields stay as they are, so the existing SetBinding calls compile unchanged. What does change is the static type that the getters return. Code that reads one of these properties into a variable of type RelayCommand<IIngredientTappedModel> would no longer compile without a cast. I think such code is unlikely, since a parent supplies these commands and the row's layout consumes them, but a search of the program is worth the minute. Members such as Execute, CanExecute and NotifyCanExecuteChanged are all available through the interface, so ordinary use of the value carries on.

All three spots have to move together for each command. If only the field's type argument were widened, the asynchronous command would be stored, and the getter's cast to RelayCommand<IIngredientTappedModel> would then throw an InvalidCastException on the first read, which is worse than today. The two commands should also move as a pair; a row that can increase asynchronously but not decrease would be a strange thing to debug. The comment about the exact command type becomes false and needs rewriting, and since the decrease property has no comment of its own, it should state the same rule. The file header can say it briefly too.

An asynchronous command brings one behaviour a page author should know about. By default it reports that it cannot execute while a run is in progress, so quick repeated taps may be ignored until the first finishes. That is the command's own policy, chosen where the command is created, and the row should not try to override it. It is worth a mention in the comments so that nobody hunts for the cause in the view.

A test should create the row, set each of the two bindable properties to an AsyncRelayCommand<IIngredientTappedModel>, and check that the matching wrapper returns the same instance. The same check with a RelayCommand<IIngredientTappedModel> pins down what works now. A third case sets a parameterless RelayCommand and expects the wrapper to remain null, which guards against someone later loosening the type to ICommand. Going through a binding rather than SetValue in at least one case would cover the path that pages really use.

@@ -2,8 +2,9 @@
  * Defines a reusable view for one ingredient row that has no picture, whose XAML layout is
  * compiled at build time. It exposes bindable properties: the ingredient, a flag for whether more
  * can be added, whether this is the last row, an increase command, a decrease command and a
- * tapped-ingredient model whose type matches those commands' parameter type. A parent page fills
- * these through bindings, and the constructor only loads the XAML.
+ * tapped-ingredient model whose type matches those commands' parameter type. Both commands may be
+ * synchronous or asynchronous relay commands. A parent page fills these through bindings, and the
+ * constructor only loads the XAML.
  */
 using CommunityToolkit.Mvvm.Input;
 using NORRATEC.Mvvm.Maui.Extensions;
@@ -42,15 +43,22 @@
         }
 
         /// <summary>
-        /// The property is typed as RelayCommand&lt;IIngredientTappedModel&gt; rather than
-        /// ICommand, so a binding must supply that exact command type.
+        /// The property is typed as IRelayCommand&lt;IIngredientTappedModel&gt;, so a binding may
+        /// supply a RelayCommand or an AsyncRelayCommand that takes the tapped-ingredient model.
+        /// It is deliberately not typed as ICommand: a command without that parameter could not
+        /// tell which ingredient was tapped, and is therefore not accepted.
         /// </summary>
         public static readonly BindableProperty IncreaseIngredientQuantityCommandProperty = BindablePropertyExtensions
-            .CreateBindableProperty<ProductIngredientListNoPicComponent, RelayCommand<IIngredientTappedModel>>(nameof(IncreaseIngredientQuantityCommand));
+            .CreateBindableProperty<ProductIngredientListNoPicComponent, IRelayCommand<IIngredientTappedModel>>(nameof(IncreaseIngredientQuantityCommand));
 
-        public RelayCommand<IIngredientTappedModel> IncreaseIngredientQuantityCommand
+        /// <summary>
+        /// An asynchronous command may refuse to execute while an earlier run is in progress, so
+        /// quick repeated taps can be ignored. That is decided where the command is created, not
+        /// in this view.
+        /// </summary>
+        public IRelayCommand<IIngredientTappedModel> IncreaseIngredientQuantityCommand
         {
-            get => (RelayCommand<IIngredientTappedModel>)GetValue(IncreaseIngredientQuantityCommandProperty);
+            get => (IRelayCommand<IIngredientTappedModel>)GetValue(IncreaseIngredientQuantityCommandProperty);
             set => SetValue(IncreaseIngredientQuantityCommandProperty, value);
         }
 
@@ -67,12 +75,21 @@
             set => SetValue(IngredientTappedModelProperty, value);
         }
 
+        /// <summary>
+        /// Accepts the same kinds of command as IncreaseIngredientQuantityCommand: any
+        /// IRelayCommand&lt;IIngredientTappedModel&gt;, synchronous or asynchronous. Keep the two
+        /// types equal, so that a page can supply both commands in the same way.
+        /// </summary>
         public static readonly BindableProperty DecreaseIngredientQuantityCommandProperty = BindablePropertyExtensions
-            .CreateBindableProperty<ProductIngredientListNoPicComponent, RelayCommand<IIngredientTappedModel>>(nameof(DecreaseIngredientQuantityCommand));
+            .CreateBindableProperty<ProductIngredientListNoPicComponent, IRelayCommand<IIngredientTappedModel>>(nameof(DecreaseIngredientQuantityCommand));
 
-        public RelayCommand<IIngredientTappedModel> DecreaseIngredientQuantityCommand
+        /// <summary>
+        /// As with the increase command, an asynchronous command may ignore taps while an earlier
+        /// run is in progress.
+        /// </summary>
+        public IRelayCommand<IIngredientTappedModel> DecreaseIngredientQuantityCommand
         {
-            get => (RelayCommand<IIngredientTappedModel>)GetValue(DecreaseIngredientQuantityCommandProperty);
+            get => (IRelayCommand<IIngredientTappedModel>)GetValue(DecreaseIngredientQuantityCommandProperty);
             set => SetValue(DecreaseIngredientQuantityCommandProperty, value);
         }
 
